EventDispatcherImpl has two separate but identical routines for putting a job on the shared dispatcher queue and two ways of asking how long that queue is. It also hands the queue manager an enqueuer that is stored and nothing more. The loop that runs a job queue's jobs spreads its rule for giving way to other work over a counter, a helper that resets it and a second check at the end.

Please get rid of the duplication and make that rule readable in one place. Job order, the turn length of four, log messages and everything callers use must stay as they are.

The shared dispatcher queue can be reached by two methods that do the same thing. dispatch for a ThrowableJob loops on a success flag, calls put, and on a ThreadInterruptedException logs a warning and tries again. enqueueDispatcherJob has the same flag, the same loop, the same put and the same catch, and its own comment calls it the same retrying put as dispatch. The only textual difference is a missing space around a plus sign between two string literals, so even the message is identical. If someone later changes how an interrupted put is handled, they have to remember to do it twice.

The size question is doubled in a milder way. pendingJobs returns dispatcherQueueSize(), and dispatcherQueueSize returns d_dispatcherQueue.Count. The private method exists so that a JobQueue can bind a delegate to it, but pendingJobs takes no arguments and returns an int, so it fits the same delegate. One accessor is enough, and the public one has to stay because it overrides a member of the base type.

The third leftover is the Enqueuer given to MultiQueueManager. The constructor stores it in d_enqueuer, while JobQueue takes its own binding from the dispatcher instance it receives. As far as I can tell nothing reads the manager's copy; it is a private field of a private nested class, so the compiler settles that question as soon as the field goes. Keeping it would leave a reader believing that the manager posts jobs itself.

The most awkward part is processEventFromQueue. It counts jobs in a do-while loop, and after each job calls incrementAndCheck, which adds one and then, if the count has reached JOBS_PER_INVOCATION and the dispatcher queue is empty, sets it back to zero. The loop ends either because the pending counter hit zero or because the count stayed at the limit, and the code after the loop has to look at count again to find out which of the two happened. The rule is simple, but it is split over three spots, and the reset inside a method named for incrementing is easy to miss.

What the rule says is this: run up to four jobs; if the queue runs dry, stop; if jobs remain after the fourth, give way when other work is waiting and carry on when it is not. I want the code to have that shape. An inner for loop is one turn of JOBS_PER_INVOCATION jobs and returns as soon as the pending counter reaches zero. After a full turn, a single if asks whether the dispatcher queue holds anything; if it does, the processor posts itself again and returns, and otherwise the outer loop starts another turn.

Take five pending jobs with one unrelated job waiting in the dispatcher queue. Today the fourth job brings the pending counter to 1, so there is no break; incrementAndCheck makes the count 4, sees a queue size of 1 and leaves it at 4; the loop condition fails and the trailing if posts the processor again. In the new shape the inner loop finishes its fourth pass with the counter at 1, the size check sees 1, and the processor is posted once. The unrelated job runs before the fifth in both cases.

Now take the same five jobs with the dispatcher queue empty. Today the count reaches 4, is reset to 0, the fifth job runs, the pending counter drops to 0 and the break leaves count at 0, so nothing is posted. In the new shape the size check sees 0, a second turn begins, the fifth job runs and the method returns from inside the for loop. The boundary with exactly four jobs also agrees: today the break happens with count at 3, below the limit, and in the new code the return happens on the fourth pass, before the size check is reached.

The ordering around the pending counter is the part I must not disturb. The counter is lowered only after the job has run, and reaching zero is what lets the next enqueueJob post a fresh processor. If the method touched the job queue or posted itself after seeing zero, two processors for the same queue could be in flight. Returning straight from the zero check makes that plain, because nothing follows it, whereas today one has to verify that count cannot be at the limit when the break is taken.

Polling one job, running it and logging an uncaught exception moves into a small method of its own, which keeps the turn logic free of the try block. A job that throws is still caught there, so control comes back to the loop, the pending counter is still lowered and the job still counts towards the turn of four. The warning text and the logger stay as they are.

For the merged put I keep dispatch and let JobQueue bind its Enqueuer delegate to it. dispatch has a second overload that takes an EventDispatcherJob, but the delegate's parameter is a ThrowableJob, so the method group resolves to the right one. Making dispatch a thin wrapper around the private method would also remove the duplicate body, but it would leave an extra name for no gain. Since this becomes the only retry loop, I also drop the success flag in favour of returning after a successful put, and write the message as one literal with the same text.

I considered removing the Enqueuer and DispatcherPendingJobs delegates altogether and letting JobQueue call the dispatcher directly. They are declared public on the class, though, so other files in the assembly could name them, and the saving would be small. They stay, and only the comment saying what they are bound to needs correcting, since both methods it names disappear.

Nothing changes for callers. Elsewhere in the program the dispatcher is constructed with no argument or with a thread count, then started, stopped and given jobs through dispatch; none of those signatures move. The methods that go are private, and the constructor that loses a parameter belongs to a private nested class whose one construction sits in the dispatcher's own constructor.

There is one timing detail to keep in mind: the size check is only a snapshot, because another thread may add or take a job right after it. That is already so today. The new code reads the size at the same moment, after the fourth job has run and the counter has been lowered, and reads it once per full turn, so the race is no wider than before.

A test should pin down the fairness rule, since that is what the rewritten loop could break. With a single thread, I would hold the first job of a queue on a gate, enqueue four more behind it, dispatch an unrelated job directly, then open the gate and expect the first four, the unrelated job, and then the fifth. The same set-up without the unrelated job should run all five in order. A variant where the second job throws should show the later ones still running, and enqueuing once more after the queue has drained should show that a fresh processor gets posted.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// JobQueue binds these to enqueueDispatcherJob and dispatcherQueueSize, so a per-queue
+        /// JobQueue binds these to dispatch and pendingJobs, so a per-queue
         /// processor can post to and inspect the shared dispatcher queue.
         /// </summary>
         public delegate void Enqueuer(ThrowableJob job);
@@ -97,11 +97,10 @@
         {
             private EventDispatcherImpl d_instance;
 
-            public MultiQueueManager(EventDispatcherImpl instance, Enqueuer enqueuer) 
+            public MultiQueueManager(EventDispatcherImpl instance) 
             {
                 d_instance = instance;
                 d_queues = new Dictionary<IEventDispatcher.QueueId, JobQueue>();
-                d_enqueuer = enqueuer;
             }
 
             public IEventDispatcher.QueueId createJobQueue() 
@@ -157,8 +156,8 @@
                     d_numPendingJobs = new JaltetraAtomicInteger();
                     d_jobProcessQueue = new ProcessQueueJob(this);
 
-                    d_enqueueFn = instance.enqueueDispatcherJob;
-                    d_pendingJobsChecker = instance.dispatcherQueueSize;
+                    d_enqueueFn = instance.dispatch;
+                    d_pendingJobsChecker = instance.pendingJobs;
                 }
 
                 public IEventDispatcher.QueueId queueId() 
@@ -187,50 +186,46 @@
 
                 private void processEventFromQueue() 
                 {
-                    int count = 0;
-                    do
+                    while (true)
                     {
-                        ThrowableJob job = d_jobQueue.poll();
-
-                        try
+                        // One turn runs up to JOBS_PER_INVOCATION jobs, one after another.
+                        for (int i = 0; i < JOBS_PER_INVOCATION; ++i)
                         {
-                            job.run();
+                            runNextJob();
+
+                            // The counter is lowered only after the job has run; reaching zero
+                            // ends processing, and the next enqueueJob then sees 0 to 1 and posts
+                            // a fresh processor.
+                            if (0 == d_numPendingJobs.decrementAndGet())
+                                return;
                         }
-                        catch (Exception t)
+
+                        // With JOBS_PER_INVOCATION at 4, jobs remain here after the fourth. If
+                        // other jobs wait in the dispatcher queue, the processor re-posts itself
+                        // at the back, letting those jobs run first. If none do, this thread
+                        // keeps draining with another turn.
+                        if (0 != d_pendingJobsChecker())
                         {
-                            // An exception from one job is logged and the loop goes on, so a
-                            // failing job does not stall the rest of its queue.
-                            s_logger.log(TraceLevel.Warning, "Uncaught exception in dispatch thread", t);
+                            d_enqueueFn(d_jobProcessQueue);
+                            return;
                         }
-
-                        // The counter is lowered only after the job has run; reaching zero ends
-                        // processing, and the next enqueueJob then sees 0 to 1 and posts a fresh
-                        // processor.
-                        if (0 == d_numPendingJobs.decrementAndGet()) break;
-                        // With JOBS_PER_INVOCATION at 4, suppose jobs remain after the fourth. If
-                        // the dispatcher queue is empty, the count resets to 0 and this thread
-                        // keeps draining. If other jobs wait there, the loop exits with count 4
-                        // and the processor re-posts itself at the back, letting those jobs run
-                        // first.
-                        count = incrementAndCheck(count);
                     }
-                    while (count < JOBS_PER_INVOCATION);
-
-                    // This function dequeues one event at a time, but might dispatch
-                    // multiple events from a queue.
-                    if (count >= JOBS_PER_INVOCATION)
-                        d_enqueueFn(d_jobProcessQueue);
-                }
-
-                private int incrementAndCheck(int oldValue)
-                {
-                    int count = ++oldValue;
-
-                    // Abort process queue task if dispatcher queue is not empty
-                    if (count >= JOBS_PER_INVOCATION && 0 == d_pendingJobsChecker())
-                        count = 0;
-
-                    return count;
+                }
+
+                private void runNextJob()
+                {
+                    ThrowableJob job = d_jobQueue.poll();
+
+                    try
+                    {
+                        job.run();
+                    }
+                    catch (Exception t)
+                    {
+                        // An exception from one job is logged and goes no further, so a failing
+                        // job does not stall the rest of its queue.
+                        s_logger.log(TraceLevel.Warning, "Uncaught exception in dispatch thread", t);
+                    }
                 }
 
                 private class ProcessQueueJob : ThrowableJob
@@ -262,7 +257,6 @@
             }
 
             private readonly Dictionary<IEventDispatcher.QueueId, JobQueue> d_queues;	// owned
-            private readonly Enqueuer d_enqueuer;
         }
 
         public EventDispatcherImpl() : this(1) { }
@@ -275,7 +269,7 @@
             d_dispatcherState = State.STOPPED;
             d_dispatcherThreads = new List<Thread>();
             d_dispatcherQueue = new JaltetraLinkedBlockingQueue<ThrowableJob>();
-            d_queueManager = new MultiQueueManager(this, enqueueDispatcherJob);
+            d_queueManager = new MultiQueueManager(this);
         }
 
         public override bool start() 
@@ -448,58 +442,28 @@
         {
             // Counts only the shared dispatcher queue; jobs waiting inside JobQueues show up at
             // most as their single posted ProcessQueueJob.
-            return dispatcherQueueSize();
+            return d_dispatcherQueue.Count;
         }
 
         public override void dispatch(ThrowableJob job) 
         {
-            bool success = false;
-            while (!success) 
+            while (true)
             {
                 try 
                 {
                     // An interrupted put is logged and retried, so the job is not lost and the
-                    // call returns only once it is queued.
+                    // call returns only once it is queued. JobQueue posts its processor through
+                    // here as well, by way of the Enqueuer delegate.
                     d_dispatcherQueue.put(job);
-                    success = true;
+                    return;
                 } 
                 catch (ThreadInterruptedException e) 
                 {
-                    s_logger.log(TraceLevel.Warning, "Interrupted while adding job to " + "dispatcher", e);
+                    s_logger.log(TraceLevel.Warning, "Interrupted while adding job to dispatcher", e);
                 }
             }
         }
         
-        // The MultiQueueManager uses this interface to enqueue jobs to the default
-        // event dispatcher.
-
-        private void enqueueDispatcherJob(ThrowableJob job) 
-        {
-            bool success = false;
-            while (!success) 
-            {
-                try 
-                {
-                    // The same retrying put as dispatch; JobQueue reaches this private method
-                    // through the Enqueuer delegate.
-                    d_dispatcherQueue.put(job);
-                    success = true;
-                } 
-                catch (ThreadInterruptedException e) 
-                {
-                    s_logger.log(TraceLevel.Warning, "Interrupted while adding job to "+ "dispatcher", e);
-                }
-            }
-        }
-
-        // The MultiQueueManager uses this callback interface to check if the
-        // event dispatcher has free capacity.
-
-        private int dispatcherQueueSize() 
-        {
-            return d_dispatcherQueue.Count;
-        }
-
         private void dispatcherThreadImpl() 
         {
             // The loop keeps running while STOPPING, so queued work ahead of the TerminateJobs is
